The answered column in your own feedback list says too little. Feedback that is closed or fixed without a reply still reads "Not yet", which promises an answer that is probably never coming. Open feedback reads the same whether it was sent this morning or two months ago, and an answered row gives only a date.

Show how long each answer took and how long open feedback has been waiting so far, and say plainly when finished feedback got no answer. Sorting ascending by answer should bring the longest-waiting open feedback first, then finished feedback without an answer, then answered feedback.

Today Answered has exactly two outcomes. If AnsweredAt has a value, it is that moment in NZ time formatted as "d MMM yyyy"; otherwise it is the literal "Not yet". Nothing else is consulted, so the text cannot tell a piece of feedback that is still being looked at from one that was closed without a word. AnsweredSort has the same blind spot: it is the answer's ticks, or 0 for every row without one.

The cause is that the answer is worked out without regard to Scope, which is only assigned afterwards. Scope already holds the distinction I need: in progress, fixed or closed, where the comment says that anything other than open or fixed is shown as Closed. Only feedback in progress can honestly be said to be waiting. So the answer has to be decided after Scope, and I move that decision below the switch instead of asking the feedback text rules for the scope a second time.

That gives three cases. An answered row keeps its date and gains the time taken, as in "4 May 2025 · took 3 days". An unanswered row in progress keeps "Not yet" and gains the wait, as in "Not yet · 3 days so far". Any other unanswered row reads "No answer". Having an answer wins over the scope, so a closed row that was answered still shows when, and how long it took.

Take feedback sent at midnight UTC on 1 May 2025 and answered at 06:00 UTC on 4 May. The present line gives "4 May 2025". The new one gives "4 May 2025 · took 3 days", since three days and six hours rounds down to three days. If the same feedback is open and unanswered at midnight UTC on 20 May, it gives "Not yet" today and "Not yet · 2 weeks so far" afterwards, because nineteen days is two whole weeks. Closed with no answer, it goes from "Not yet" to "No answer".

I could add a separate property for the wait and leave Answered alone, but then nothing would improve until the grid grew another column, and closed rows would go on saying "Not yet". The wait qualifies the answer, so I put it in the same text, joined with the " · " separator. The two fixed wordings become public constants next to the scope wordings, so that a test or another component can refer to them without repeating the strings.

The length is elapsed time, not a difference between calendar days. The dates are shown in NZ time, and feedback sent at eleven at night and answered at one in the morning shows two different dates; calling that one day would overstate it, while "took 2 hours" is right. I use the largest whole unit and round down: hours below a day, days below a fortnight, weeks from there on. Anything under an hour reads "under an hour", which also covers a negative length, should the client's clock run a little behind whatever stamped the feedback. One of a unit has to read "1 hour" or "1 day", not a plural.

I measure from Ticks, because SentSort and AnsweredSort are already built from them. The comment above Sent speaks of the UTC day of SentAt, so I take SentAt to be UTC and compare it with DateTime.UtcNow. AnsweredAt is probably UTC as well, since both go through the same NZ conversion; that is worth confirming on the DTO, because an offset there would shift the time taken, though not the date shown.

An open wait needs a present moment, and a row that always read the clock could not be tested for exact wording. I add an optional last constructor parameter, utcNow, that defaults to the real time. The pane builds its rows with three arguments, both when it first maps the feedback and when it rebuilds rows from their Source, so both calls compile as they stand, and each rebuild measures the wait afresh. Between rebuilds the text stays as it was, which is acceptable for a figure in whole hours, days or weeks. DateTime and TimeSpan live in System, so I import that explicitly and do not lean on project settings.

Ordering needs care, because with 0 for every unanswered row the waiting and the unanswered-but-finished rows would tie and mix. Answered rows keep their ticks and finished rows without an answer keep 0. Waiting rows get SentSort minus DateTime.MaxValue.Ticks, which is below zero for any real date and smaller the earlier the feedback was sent. Ascending, that puts the longest wait first, then the rows with no answer, then the answered ones by date, so unanswered rows still come before answered ones.

I considered using the negated wait for that sort value, but each row reads the clock at a slightly different instant, so two pieces of feedback sent at the same moment could swap places from one build to the next. Deriving the value from the sent time alone avoids that and gives the same order. The one risk is other code that treats an AnsweredSort of exactly 0 as meaning unanswered; its comment says it is used only for ordering, so that is unlikely, but it should be checked.

The comments on Answered and AnsweredSort become false as they stand, since one speaks only of "Not yet" and the other promises 0 whenever there is no answer, so both need rewriting. Sent, SentSort and the Scope switch keep their present lines. Anything that compares Answered with a bare date or with "Not yet" has to follow the new wording, which is the point of the request.

Tests should pass a fixed utcNow and pin all three texts, including fixed as well as closed feedback without an answer, and a closed row that does have one. The boundaries deserve their own cases: 59 minutes, exactly one hour, 23 hours, exactly one day, 13 days, 14 days, and a sent time slightly after now. One ordering test should take two waiting rows of different age, one finished row without an answer and one answered row, and check that sorting by AnsweredSort yields them in that order.

@@ -1,3 +1,4 @@
+using System;
 using Raldalio.Application.DTOs.Management;
 using Raldalio.Client.AppFeedback;
 using Raldalio.Core.Enums;
@@ -20,7 +21,18 @@
     /// <summary>Scope wording for any other piece of feedback.</summary>
     public const string Closed = "Closed";
 
-    public YourFeedbackRow(FeedbackSentDto source, string product, string runningVersion)
+    /// <summary>Answer wording for feedback in progress; the wait so far follows it.</summary>
+    public const string NotYet = "Not yet";
+
+    /// <summary>Answer wording for feedback that was fixed or closed without an answer.</summary>
+    public const string NoAnswer = "No answer";
+
+    /// <summary>
+    /// Builds the row. An open wait is measured up to <paramref name="utcNow"/>, or up to the
+    /// present when that is left out.
+    /// </summary>
+    public YourFeedbackRow(
+        FeedbackSentDto source, string product, string runningVersion, DateTime? utcNow = null)
     {
         Source = source;
         // The heading comes from the heading and the words together, so a blank heading can still
@@ -51,10 +63,6 @@
         // UTC day of SentAt.
         Sent = NzStamp.ToStamp(NzClock.ToNz(source.SentAt), "d MMM yyyy");
         SentSort = source.SentAt.Ticks;
-        Answered = source.AnsweredAt is { } at ? NzStamp.ToStamp(NzClock.ToNz(at), "d MMM yyyy") : "Not yet";
-        // Unanswered rows sort as 0 ticks, so in ascending order they come before every answered
-        // row.
-        AnsweredSort = source.AnsweredAt is { } sortAt ? sortAt.Ticks : 0L;
         // Any scope other than "open" or "fixed", including an unknown one, is shown as Closed.
         Scope = FeedbackText.SenderScope(source.Stage) switch
         {
@@ -62,6 +70,26 @@
             "fixed" => Fixed,
             _ => Closed,
         };
+        // The answer is worked out after the scope, because only feedback still in progress can be
+        // waiting for one.
+        if (source.AnsweredAt is { } at)
+        {
+            Answered = NzStamp.ToStamp(NzClock.ToNz(at), "d MMM yyyy") + " · took " + WaitText(at.Ticks - SentSort);
+            AnsweredSort = at.Ticks;
+        }
+        else if (Scope == InProgress)
+        {
+            var now = utcNow ?? DateTime.UtcNow;
+            Answered = NotYet + " · " + WaitText(now.Ticks - SentSort) + " so far";
+            // Always below zero, and lower the earlier it was sent, so in ascending order the
+            // longest wait comes first. The clock is left out so the order never shifts.
+            AnsweredSort = SentSort - DateTime.MaxValue.Ticks;
+        }
+        else
+        {
+            Answered = NoAnswer;
+            AnsweredSort = 0L;
+        }
     }
 
     /// <summary>What was sent, for the detail.</summary>
@@ -108,11 +136,15 @@
     /// <summary>Ticks of when it was sent, only ever to order rows by.</summary>
     public long SentSort { get; }
 
-    /// <summary>"Not yet" rather than a blank where there is no answer.</summary>
+    /// <summary>
+    /// The answer date in NZ time and how long it took, "Not yet" and the wait so far, or
+    /// "No answer" where the feedback was finished without one.
+    /// </summary>
     public string Answered { get; }
 
     /// <summary>
-    /// Ticks of the answer time, or 0 when there is none, used only for ordering.
+    /// Used only for ordering: ticks of the answer time, 0 when finished without an answer, and
+    /// below zero while waiting, lowest for the longest wait.
     /// </summary>
     public long AnsweredSort { get; }
 
@@ -120,4 +152,28 @@
     /// Where the feedback sits: in progress, fixed or closed.
     /// </summary>
     public string Scope { get; }
+
+    /// <summary>
+    /// A length of time in its largest whole unit, rounded down: hours below a day, days below a
+    /// fortnight, then weeks.
+    /// </summary>
+    private static string WaitText(long ticks)
+    {
+        var wait = TimeSpan.FromTicks(ticks);
+        // This also catches a length below zero, which clocks that disagree can give.
+        if (wait < TimeSpan.FromHours(1))
+        {
+            return "under an hour";
+        }
+
+        if (wait < TimeSpan.FromDays(1))
+        {
+            return Counted(wait.Hours, "hour");
+        }
+
+        return wait.Days < 14 ? Counted(wait.Days, "day") : Counted(wait.Days / 7, "week");
+    }
+
+    private static string Counted(int count, string unit) =>
+        count == 1 ? "1 " + unit : count + " " + unit + "s";
 }
